When a contacts-tab test fails, the failure rarely says what went wrong. If a query finds no row, the test dies with a bare index error that names neither the query nor the contact it looked for. If a search finds nothing, or a send produces no message, the error is an out-of-range or empty-sequence exception. If a click opens the wrong number of dialogs, the test reports two numbers but not which dialogs appeared. Because these tests share one window and one database, such failures need context to diagnose. Every check should keep its current strength and report what it actually found.

These tests drive the main window and then read the results back in two ways: through the database with App.Sql and through the list view. Most of the database reads index straight into the result, as in App.Sql(...).Rows[0] or .Rows[0][0]. That works while the row exists. When it does not, because a contact was never saved or a group was never linked, DataRowCollection throws an IndexOutOfRangeException. The message only says there is no row at position 0. It names neither the query nor the ticks-based name it filtered on.

The comment above the first query even relies on this: "Rows[0] throws if no contact was saved." The check is real, but the failure it produces is anonymous. Several tests share the database and the window, and every row carries a name like "Contacto638…". On a failure, the first thing anyone needs is which query came back empty and with which parameter.

I want a small private helper that runs a query, asserts that at least one row came back, and returns the first row. The assertion message carries the SQL text and a rendering of the parameters. It uses Assert.True with a message, which every xUnit 2 version has, so I do not depend on Assert.Fail. Every place that now ends in .Rows[0] or .Rows[0][0] on a filtered query switches to the helper. That covers the new-contact test (twice), the typed-group test, the three group and ACTIVO reads in the assign/deactivate test, the SMS status read, and the company-name read.

AddContact is different. It reads SELECT MAX(CONTACTOID), which always yields exactly one row, so it stays as it is. The strength of each check is unchanged: a missing row still fails the test, and the returned row is still Rows[0]. For example, suppose the contact form silently failed to save "Contacto123". Today the query WHERE NOME=@p0 with "Contacto123" fails with "There is no row at position 0." With the helper, it fails with "No row for SELECT c.CONTACTOID, … WHERE NOME=@p0 with ["Contacto123"]". I also rewrite the comment so it says the helper fails with the query, since it would otherwise be false.

The helper passes its params array straight on to App.Sql. That works if App.Sql takes a params object[] after the SQL. The existing calls probably imply this: they pass zero, one or several loose values. This still has to be checked against the fixture. For the company query, which has no parameters, the helper simply forwards an empty array.

The second weakness is the dialog counts. The assign/deactivate test and the CSV group-refusal test check the count with Assert.Equal(2, seen.Count) and Assert.Equal(3, seen.Count). When the count is wrong, xUnit shows only the two integers. Yet the list of dialog texts is exactly what explains the failure: a missing confirmation, an unexpected extra warning, or a different database error.

I add a second helper that asserts the count and, on mismatch, lists every dialog text that was seen. I do not switch to Assert.Equal on whole string arrays here. Those tests deliberately leave entries loose, among them the database error text, and only check that it contains "truncation". Pinning the full text would tighten the tests onto the database's wording, which is a different change. The count check stays exact. Only its message grows. For example, suppose the CSV import shows only the form and the truncation error. Today the failure reads "Expected: 3, Actual: 2". With the helper, it reads "Expected 3 dialogs, saw 2: ["Importar…", "…truncation…"]".

The third weakness is the search check in the inactive-contacts test. It reads lastItm and indexes Items[lastItm - 1] in one expression. If the search found nothing, lastItm is probably 0. The index is then -1, and ListView throws ArgumentOutOfRangeException, which says nothing about the search. I read lastItm once into a local. I then assert that it lies between 1 and the number of listed items. The message names the searched text, the value of lastItm, and the names currently in the list, so a failure shows at once whether the contact was filtered out by chkRegActivo or the search stopped elsewhere. The equality check on the found item's name stays exactly as before.

The fourth weakness is in the SMS test. It uses App.Sent().Last(). If nothing was sent, Last throws "Sequence contains no elements". That hides the fact that the send produced no message at all, as opposed to a wrong one. I take the sent messages into an array once and assert they are non-empty, with a message naming the contact id. Then I compare the last one as before. The comparison itself does not change: the expected text is still "917000005: " followed by "Caro " and the name.

I considered another approach: catch exceptions around each test body and rethrow them with context. That would wrap the whole test and blur which check failed. It would also need the context to be threaded through anyway. Per-check messages keep each failure pointing at its own line.

I also considered putting the parameter rendering inline in each message. The rendering is needed in three places: query parameters, dialog texts and list names. So one small formatter that quotes each value, and prints null as null, keeps the messages uniform. It takes IEnumerable<object>, which accepts a string[], a List<string> and an object[] through covariance, so no conversions are needed at the call sites. The list names come from the existing Names method, which already reads on the UI thread.

Nothing a caller sees changes. These are private static helpers inside a test class, the test names stay, and no check is dropped or made weaker. Every new assertion is implied by the old code anyway. A passing run behaves exactly as today. A failing run fails at the same point, but with a message that says what was queried, what was searched, or which dialogs appeared.

@@ -53,6 +53,34 @@
 			return f => { fill(f); App.Click(f, "btnGuardar"); };
 		}
 
+		/// <summary>
+		/// Quotes each value for a failure message, so empty strings and nulls stay visible.
+		/// </summary>
+		static string Describe(IEnumerable<object> values)
+		{
+			return "[" + string.Join(", ", values.Select(v => v == null ? "null" : "\"" + v + "\"")) + "]";
+		}
+
+		/// <summary>
+		/// Runs a query that must return at least one row and gives its first row. When it returns
+		/// none, the test fails with the query and its parameters rather than with a bare index error.
+		/// </summary>
+		static DataRow Row(string sql, params object[] args)
+		{
+			DataTable table = App.Sql(sql, args);
+			Assert.True(table.Rows.Count > 0, "No row for " + sql + " with " + Describe(args));
+			return table.Rows[0];
+		}
+
+		/// <summary>
+		/// Checks how many dialogs a click opened and, when the count is wrong, lists every dialog
+		/// text that was seen.
+		/// </summary>
+		static void AssertDialogs(int count, List<string> seen)
+		{
+			Assert.True(seen.Count == count, "Expected " + count + " dialogs, saw " + seen.Count + ": " + Describe(seen));
+		}
+
 		[Fact]
 		public void NewContactIsSavedAndListedThenEditedByDoubleClick()
 		{
@@ -62,9 +90,9 @@
 				App.Control<TextBox>(f, "txtTelf1").Text = "917000001";
 				App.Control<CheckBox>(f, "chbTel1").Checked = true;
 			}));
-			// Rows[0] throws if no contact was saved. The form set no group, yet the contact is
-			// expected to be active and in the group Geral.
-			DataRow row = App.Sql("SELECT c.CONTACTOID, c.ACTIVO, g.DESCRICAO FROM SMSCONTACTOS c JOIN SMSGRUPOS g ON g.GRUPOID = c.GRUPOID WHERE NOME=@p0", name).Rows[0];
+			// Row fails with the query and the name if no contact was saved. The form set no group,
+			// yet the contact is expected to be active and in the group Geral.
+			DataRow row = Row("SELECT c.CONTACTOID, c.ACTIVO, g.DESCRICAO FROM SMSCONTACTOS c JOIN SMSGRUPOS g ON g.GRUPOID = c.GRUPOID WHERE NOME=@p0", name);
 			Assert.Equal("1 Geral", row["ACTIVO"] + " " + row["DESCRICAO"]);
 			Assert.Contains(name, Names());
 
@@ -85,7 +113,7 @@
 			// which answers the edit form it opens.
 			app.Modal(() => app.Call("lvwListContactos_DoubleClick", app.List("lvwListContactos"), EventArgs.Empty),
 				Fill(f => App.Control<TextBox>(f, "txtLocalidade").Text = "Braga"));
-			row = App.Sql("SELECT c.LOCALIDADE, g.DESCRICAO FROM SMSCONTACTOS c JOIN SMSGRUPOS g ON g.GRUPOID = c.GRUPOID WHERE NOME=@p0", name).Rows[0];
+			row = Row("SELECT c.LOCALIDADE, g.DESCRICAO FROM SMSCONTACTOS c JOIN SMSGRUPOS g ON g.GRUPOID = c.GRUPOID WHERE NOME=@p0", name);
 			Assert.Equal("Braga Grupo " + name, row["LOCALIDADE"] + " " + row["DESCRICAO"]);
 		}
 
@@ -103,7 +131,7 @@
 				grupo.SelectedIndex = grupo.SelectedIndex = -1;
 				grupo.Text = "Grupo " + name;
 			}));
-			Assert.Equal("Grupo " + name, App.Sql("SELECT g.DESCRICAO FROM SMSCONTACTOS c JOIN SMSGRUPOS g ON g.GRUPOID = c.GRUPOID WHERE NOME=@p0", name).Rows[0][0]);
+			Assert.Equal("Grupo " + name, Row("SELECT g.DESCRICAO FROM SMSCONTACTOS c JOIN SMSGRUPOS g ON g.GRUPOID = c.GRUPOID WHERE NOME=@p0", name)[0]);
 		}
 
 		[Fact]
@@ -143,8 +171,13 @@
 
 			app.Run(() => app.Get<TextBox>("txtPescContactos").Text = name + " inactivo");
 			app.Click("btnPesquisaContactos");
-			// lastItm counts from 1, so the item found by the search sits at lastItm - 1.
-			Assert.Equal(name + " inactivo", app.List("lvwListContactos").Items[app.Get<int>("lastItm") - 1].SubItems[1].Text);
+			// lastItm counts from 1, so the item found by the search sits at lastItm - 1. A value
+			// outside the list fails with the search text and the names listed.
+			int found = app.Get<int>("lastItm");
+			string[] listed = Names();
+			Assert.True(found > 0 && found <= listed.Length,
+				"Search for \"" + name + " inactivo\" gave lastItm " + found + " over " + Describe(listed));
+			Assert.Equal(name + " inactivo", app.List("lvwListContactos").Items[found - 1].SubItems[1].Text);
 			app.Run(() => app.Get<CheckBox>("chkRegActivo").Checked = false);
 		}
 
@@ -159,23 +192,24 @@
 			// The group name is new to the database; Yes confirms, and the contact is then
 			// expected in that group.
 			app.Click("btnContactosGrupo", App.Reply(DialogResult.Yes));
-			Assert.Equal("Grupo " + name, App.Sql("SELECT g.DESCRICAO FROM SMSCONTACTOS c JOIN SMSGRUPOS g ON g.GRUPOID = c.GRUPOID WHERE CONTACTOID=@p0", id).Rows[0][0]);
+			Assert.Equal("Grupo " + name, Row("SELECT g.DESCRICAO FROM SMSCONTACTOS c JOIN SMSGRUPOS g ON g.GRUPOID = c.GRUPOID WHERE CONTACTOID=@p0", id)[0]);
 
 			// A group name longer than the column: the insert fails once and no group is found.
 			app.Check("lvwListContactos", i => i.SubItems[0].Text == id);
 			app.Run(() => app.Get<ComboBox>("cboGrupo").Text = new string('G', 101));
 			// Two dialogs are expected: the confirmation, then an error whose text holds the
-			// database's truncation message; the contact keeps its previous group.
+			// database's truncation message; the contact keeps its previous group. A wrong count
+			// fails with every dialog text seen.
 			List<string> seen = app.Click("btnContactosGrupo", App.Reply(DialogResult.Yes), App.Reply(DialogResult.OK));
-			Assert.Equal(2, seen.Count);
+			AssertDialogs(2, seen);
 			Assert.Contains("truncation", seen[1]);
-			Assert.Equal("Grupo " + name, App.Sql("SELECT g.DESCRICAO FROM SMSCONTACTOS c JOIN SMSGRUPOS g ON g.GRUPOID = c.GRUPOID WHERE CONTACTOID=@p0", id).Rows[0][0]);
+			Assert.Equal("Grupo " + name, Row("SELECT g.DESCRICAO FROM SMSCONTACTOS c JOIN SMSGRUPOS g ON g.GRUPOID = c.GRUPOID WHERE CONTACTOID=@p0", id)[0]);
 
 			app.Run(() => app.Get<ComboBox>("cboGrupo").Text = "Grupo " + name);
 			app.Check("lvwListContactos", i => i.SubItems[0].Text == id);
 			app.Click("btnDesactivarContactos", App.Reply(DialogResult.Yes));
 			// ACTIVO comes back as a short, so the expected 0 is cast to match.
-			Assert.Equal((short)0, App.Sql("SELECT ACTIVO FROM SMSCONTACTOS WHERE CONTACTOID=@p0", id).Rows[0][0]);
+			Assert.Equal((short)0, Row("SELECT ACTIVO FROM SMSCONTACTOS WHERE CONTACTOID=@p0", id)[0]);
 			// The contact vanishes from the list because chkRegActivo is unchecked.
 			Assert.DoesNotContain(name, Names());
 
@@ -200,8 +234,11 @@
 			Assert.Equal("tbSendSMS", app.Get<TabControl>("tabSMSapplication").SelectedTab.Name);
 			app.Run(() => app.Get<TextBox>("txtMessage").Text = "Caro [NOME]");
 			Assert.Empty(app.Click("btnSendSMS"));
-			Assert.Equal("917000005: Caro " + name, App.Sent().Last());
-			Assert.Equal("ENVIADO", App.Sql("SELECT ESTADO FROM SMS WHERE CONTACTOID=@p0", id).Rows[0][0]);
+			// An empty outbox fails as such, naming the contact, instead of as an empty sequence.
+			var sent = App.Sent().ToArray();
+			Assert.True(sent.Length > 0, "Nothing was sent for contact " + id + " (" + name + ")");
+			Assert.Equal("917000005: Caro " + name, sent.Last());
+			Assert.Equal("ENVIADO", Row("SELECT ESTADO FROM SMS WHERE CONTACTOID=@p0", id)[0]);
 		}
 
 		[Fact]
@@ -256,7 +293,7 @@
 			List<string> seen = app.Click("button3", map, App.Reply(DialogResult.OK), App.Reply(DialogResult.OK));
 			// Three dialogs are expected: the import form, the truncation error, and the message
 			// saying the group could not be linked. The contact must not be saved.
-			Assert.Equal(3, seen.Count);
+			AssertDialogs(3, seen);
 			Assert.Contains("truncation", seen[1]);
 			Assert.Equal("Não foi possivel assiciar o Grupo.", seen[2]);
 			Assert.Equal(0, App.Sql("SELECT NOME FROM SMSCONTACTOS WHERE NOME=@p0", name).Rows.Count);
@@ -270,7 +307,7 @@
 				app.Click("btnConfigEmpresa", f => { App.Control<TextBox>(f, "txtEmpresa").Text = ""; App.Click(f, "btnGuardar"); f.Close(); }, App.Reply(DialogResult.OK)));
 			app.Click("btnConfigEmpresa", Fill(f => App.Control<TextBox>(f, "txtEmpresa").Text = name));
 			// Only the first SMSCONFIG row is read.
-			Assert.Equal(name, App.Sql("SELECT EMPRESA FROM SMSCONFIG").Rows[0][0]);
+			Assert.Equal(name, Row("SELECT EMPRESA FROM SMSCONFIG")[0]);
 		}
 	}
 }
